The toolbar menu definition describes its entries in two places that have to agree by hand: a fixed entry count, and a position-by-position listing of command ids and group starts. Adding, removing or reordering an entry means renumbering positions and correcting the count separately, and forgetting the count silently hides an entry or announces one that is never filled in. Make the menu's content a single ordered list that everything else follows from. The menu itself must stay exactly as it is today: same six commands, same order, same group break, same handling of unknown positions.

The content of this menu is spread over two members that know nothing of each other. `GetItemInfo` holds a switch with cases 0 to 5, each assigning an `ID` and a `Group` on the `itemDef` it is given, and `ItemCount` returns the literal 6. The only things joining them are comments: one above the getter saying the number must stay equal to the positions handled in `GetItemInfo`, and the summary on `GetItemInfo` saying positions 0 to 5 match `ItemCount`. A rule that lives only in a comment is one the compiler cannot help with, and that is the weakness I want to remove.

The failure is quiet in both directions. If someone adds a case 6 and leaves the count at 6, a host that walks positions below `ItemCount` stops at 5 and the new command never appears. If someone deletes the last case and leaves the count alone, the host asks for position 5, the switch falls to `default`, and `itemDef` comes back with nothing assigned. Neither mistake raises an error, so the only sign would be a menu that looks wrong.

Reordering is awkward too. The position is the case label, so putting a command between the second and third entries means renumbering every label below it. The summary comment repeats the numbers again, naming 0 to 5 and the one position that sets `Group` to true, and the file header says there are six entries. One small menu change therefore touches four spots, two of them prose that can go stale without anyone noticing.

All six cases have the same shape: a string and a boolean, and no case does anything else. That is data written as control flow, so I move it into a static array, `s_entries`, with one row per menu entry in menu order. The array index is the position, and `ItemCount` becomes the array's length. Once both members read the same array there is nothing left to keep in step, and a new entry is one new row.

For the row I use a small private struct, `MenuEntry`, with two readonly fields, `CommandId` and `StartsGroup`. Two parallel arrays, one of ids and one of flags, would be shorter, but they would bring back the very problem I am solving, since their lengths could drift apart. A constant for the count shared with the switch would only give the number a name; someone would still have to remember to change it. Keeping the struct private also matters because the class carries a `Guid` attribute and is meant for COM, and a nested private type adds nothing to its public surface.

I also consider nesting the ids by group and working out the group flag from the first id of each later group. It would express the separator nicely, but it turns a simple index lookup into a walk across inner arrays, and the count into a sum. With a single separator in the menu, an explicit flag on each row is easier to read and matches directly what `itemDef.Group` expects.

Take position 3 as an example. Today the switch enters case 3, sets `ID` to "ReviewerDesktopCOM.RevSelNamedFeat" and `Group` to true. With the table, 3 passes the range check, the fourth row is read, and the same string and the same true are assigned in the same order. Position 0 likewise gives the id ending in `CreateGridWizardCommand` with `Group` false, both before and after. Assigning false explicitly is worth keeping, because I cannot assume what value a host's item object starts with.

Now take position 6, or -1. Today both reach `default`, which only breaks, so `itemDef` is left as it was. An array lookup without a guard would throw an `IndexOutOfRangeException` for either value. The surrounding `try` has a handler for `System.Exception`, but I do not want an ordinary out-of-range question to travel through an exception, so I check `pos >= 0 && pos < s_entries.Length` first. The negative half of that check matters as much as the upper half, since the parameter is a plain `int` and the switch tolerates negatives today.

The `try` and its handler stay where they are. The assignments to `itemDef` go through an interface supplied by the host, so they can fail in ways this class does not control, and altering how such failures are treated is a separate question. Because `ID` is still assigned before `Group`, and both still happen inside the `try`, a failure on the first assignment leaves the second undone just as it does now.

The strings deserve the most care, since a mistyped id would still compile. Their prefixes are not uniform: two begin with `pltsReviewerDesktopCOM`, two with `ReviewerDesktopCOM`, and one reads `VersionDifferenc` with no final letter. That last one looks like a slip, but it is an identifier that presumably has to match a registration elsewhere, so I carry it over as it stands, along with the others. Tidying any of them here could detach an entry from its command.

The comments have to follow. The header should stop giving a number of entries and point to the table instead. The summary on `GetItemInfo` should describe the rule, valid positions filled from the table and others left untouched, rather than list particular positions. The reminder above the `ItemCount` getter stops being an instruction to the maintainer, because the count now follows the table. The table gets its own short comment saying that the index is the position the host asks for, so that nobody sorts the rows for neatness.

A test should pin the visible contract rather than the table. With a simple stand-in implementing `IItemDef`, it would check that `ItemCount` is 6, that positions 0 to 5 give the six ids in order, and that only position 3 sets `Group` to true. It should preset the stand-in's `Group` to true before asking for position 0, to show that false is really written, and it should check that positions -1 and 6 leave preset values alone. Those expectations hold for the switch as well as for the table, which makes them a fair check that the restructuring changes nothing in the menu.

@@ -1,6 +1,7 @@
 /*
- * Describes a root-level menu of six command entries, each given by a command id string, for the
- * host's command bar framework. The host reads ItemCount and then calls GetItemInfo for each
+ * Describes a root-level menu of command entries, each given by a command id string, for the
+ * host's command bar framework. The entries and their order come from one table, s_entries.
+ * The host reads ItemCount and then calls GetItemInfo for each
  * position. Reg and Unreg add and remove the class from the command bar registration while COM
  * registration runs.
  */
@@ -28,6 +29,22 @@
   [Guid("F1DBC2E0-DCC6-4856-BA21-F535D19DED87")]
   public class RevToolbarMenuDef : IMenuDef, IRootLevelMenu
   {
+    #region menu entries
+
+    // The menu content in display order. The index of a row is the position the host passes to
+    // GetItemInfo, so moving a row moves the entry in the menu.
+    private static readonly MenuEntry[] s_entries = new MenuEntry[]
+    {
+      new MenuEntry("ESRI.Reviewer.Desktop.CreateGridWizardCommand", false),
+      new MenuEntry("pltsReviewerDesktopCOM.RevTableImportCmd", false),
+      new MenuEntry("ReviewerDesktopCOM.RevFeatureCount", false),
+      new MenuEntry("ReviewerDesktopCOM.RevSelNamedFeat", true),
+      new MenuEntry("pltsReviewerDesktopCOM.VersionDifferenc", false),
+      new MenuEntry("ESRI.Reviewer.Desktop.PAAT.PAATToolbarCMD", false)
+    };
+
+    #endregion
+
     #region IMenuDef Members
 
     #region constructors
@@ -59,42 +76,18 @@
     }
 
     /// <summary>
-    /// Positions 0 to 5 match ItemCount, and any other position leaves itemDef untouched. Only
-    /// position 3 sets Group to true, which starts a new group at that entry.
+    /// Positions from 0 up to, but not including, ItemCount are filled from s_entries, and any
+    /// other position leaves itemDef untouched. Group is true where the row starts a new group.
     /// </summary>
     public void GetItemInfo(int pos, IItemDef itemDef)
     {
       try
       {
-        switch (pos)
+        if (pos >= 0 && pos < s_entries.Length)
         {
-          case 0:
-            itemDef.ID = "ESRI.Reviewer.Desktop.CreateGridWizardCommand";
-            itemDef.Group = false;
-            break;
-          case 1:
-            itemDef.ID = "pltsReviewerDesktopCOM.RevTableImportCmd";
-            itemDef.Group = false;
-            break;
-          case 2:
-            itemDef.ID = "ReviewerDesktopCOM.RevFeatureCount";
-            itemDef.Group = false;
-            break;
-          case 3:
-            itemDef.ID = "ReviewerDesktopCOM.RevSelNamedFeat";
-            itemDef.Group = true;
-            break;
-          case 4:
-            itemDef.ID = "pltsReviewerDesktopCOM.VersionDifferenc";
-            itemDef.Group = false;
-            break;
-          case 5:
-            itemDef.ID = "ESRI.Reviewer.Desktop.PAAT.PAATToolbarCMD";
-            itemDef.Group = false;
-            break;
-
-          default:
-            break;
+          MenuEntry entry = s_entries[pos];
+          itemDef.ID = entry.CommandId;
+          itemDef.Group = entry.StartsGroup;
         }
       }
       catch (System.Exception ex)
@@ -104,8 +97,8 @@
 
     public int ItemCount
     {
-      // Must stay equal to the number of positions handled in GetItemInfo.
-      get { return 6; }
+      // Follows the table, so it always matches the positions handled in GetItemInfo.
+      get { return s_entries.Length; }
     }
 
     public string Name
@@ -114,5 +107,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One row of the menu: the id of the command and whether a new group starts at it.
+    /// </summary>
+    private struct MenuEntry
+    {
+      public readonly string CommandId;
+      public readonly bool StartsGroup;
+
+      public MenuEntry(string commandId, bool startsGroup)
+      {
+        CommandId = commandId;
+        StartsGroup = startsGroup;
+      }
+    }
   }
 }
